Product settings lookups currently fail when the punch-out session cannot be read, even if add-to-cart is already switched off and punch-out can change nothing. In that case, settings should still be delivered without depending on punch-out, so that browse-only catalogs stay usable.

Execute begins by fetching the punch-out session, whatever value CanAddToCart has on arrival. If that call does not succeed, the handler returns GeneralFailure and the chain stops. Yet its only effect on the settings is to combine CanAddToCart with CanModifyOrder through an AND, which can turn true into false but never the reverse. When the flag arrives as false, the punch-out answer is irrelevant, but a failure to get that answer still costs the caller the whole result.

I want to test the flag before the first pipeline call and hand the result straight to NextHandler when it is false. Tolerating pipeline errors instead would be wrong: when the flag is true, a failed lookup means we do not know whether the order may be modified, and carrying on could offer add-to-cart where it is forbidden. Testing the flag only before the CanModifyOrder call would still leave the session lookup able to break a browse-only catalog.

With CanAddToCart false and a failing session lookup, the present code returns GeneralFailure with the lookup's message; afterwards the chain continues and the flag is still false. With CanAddToCart true and CanModifyOrder false, both versions give false. Past the new check the flag is known to be true, so the AND reduces to assigning CanModifyOrder, and the comment explaining its false case has to go. The summary at the top needs to describe the early pass as well.

The visible differences are confined to a flag that arrives as false: no punch-out error surfaces from this handler, and neither pipeline method is called. It is worth checking that nothing relies on the session lookup happening here as a side effect, though that is probably not the case. Tests should pin down that a false flag reaches the next handler with the pipeline untouched, and that a true flag still yields GeneralFailure when the session lookup fails.

@@ -1,9 +1,10 @@
 /*
- * Restricts add-to-cart in product settings according to the punch-out session. Execute fetches
+ * Restricts add-to-cart in product settings according to the punch-out session. If add-to-cart is
+ * already off, the result passes on untouched and the pipeline is not asked. Otherwise Execute fetches
  * the current session, and without one the result passes on untouched. With a session it asks the
  * pipeline whether the session's order may be modified. On success, CanAddToCart stays true only
- * if it was already true and modification is allowed. A failure from either pipeline call stops
- * the chain with GeneralFailure and that call's message.
+ * if modification is allowed. A failure from either pipeline call stops the chain with
+ * GeneralFailure and that call's message.
  */
 using Jalnotec.Catalog.Services.Results;
 using Jalnotec.Core.Interfaces.Data;
@@ -30,6 +31,13 @@
 
         public override GetProductSettingsResult Execute(IUnitOfWork unitOfWork, GetSettingsParameter parameter, GetProductSettingsResult result)
         {
+            // Punch-out can only take add-to-cart away. When it is already off there is nothing to
+            // decide, and a punch-out failure must not cost the caller the other settings.
+            if (!result.CanAddToCart)
+            {
+                return NextHandler.Execute(unitOfWork, parameter, result);
+            }
+
             var getPunchOutSessionResult = punchOutPipeline.GetPunchOutSession(new GetPunchOutSessionParameter());
 
             if (getPunchOutSessionResult.ResultCode != ResultCode.Success)
@@ -53,9 +61,8 @@
                 return CreateErrorServiceResult<GetProductSettingsResult>(result, SubCode.GeneralFailure, canModifyOrderResult.Message);
             }
 
-            // The AND never turns false into true: true && false gives false, and false && true
-            // stays false, whatever the pipeline says.
-            result.CanAddToCart = result.CanAddToCart && canModifyOrderResult.CanModifyOrder;
+            // CanAddToCart is true here, so the pipeline's answer alone decides.
+            result.CanAddToCart = canModifyOrderResult.CanModifyOrder;
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
